Loading a journal log type for a plain pick list currently needs every column in the result set, including the warehouse flags, the stock transaction type and the coefficients that a list never shows. A narrower query fails while the row is being mapped. Callers should be able to ask explicitly for just the identifying columns, up to and including the name, with the remaining settings left unread. Without that request, mapping must stay as strict and complete as today.

GetObject maps a row in one straight run. After Folder_Id, Code, Order and Name it goes on to IsProspect, the two warehouse flags and, at the end, StockTransactionType and the three coefficients, and only then calls EndBinding. Each value comes from the DataRow indexer by column name, which throws an ArgumentException when the table has no such column. A query that stops at the name therefore can't be mapped at all, even though a pick list needs nothing beyond it.

The columns already fall into two groups in the right order: what identifies and sorts the type comes up to Name, and what governs its behaviour comes after. I split the mapping at that point. The second group becomes a private method, BindSettings, which GetObject calls unless the new ListColumnsOnly property is set. Because the call comes before EndBinding, the settings are still assigned while binding is open, and both modes share one exit. BindSettings stays an instance method, since I only know DbConverter from the way it is used here and don't want to assume it can be reached from a static one.

The tempting alternative is to check whether each column exists and skip the missing ones. I don't want that as default behaviour: a full query with a forgotten or misspelled CoefStock would then quietly yield an entity with an unset coefficient, where today it fails straight away. An explicit property keeps that failure for everyone who has not asked for the short form. A property also leaves the GetObject override's signature alone, which the base class dictates.

Take a row whose columns end at Name, with Code "VT", Order 3 and Name "Sales". At present the three values are assigned and then the lookup of IsProspect throws. With ListColumnsOnly left at false the result is the same exception. With it set to true, the entity comes back with "VT", 3 and "Sales", and the settings keep whatever a new JournalLogType starts with. For a full row where CoefStockFuture is 1, the default mode still gives 1, while the short mode ignores the column even though it is there.

The short form has a real limit: an entity loaded that way doesn't carry its true settings, so writing it back could probably overwrite the stored ones with defaults. The comment on the property says such entities are for display and not for saving. The flag also belongs to the DAO instance, so if instances are shared between callers, which still has to be checked, a list caller should use its own. The columns up to Name remain mandatory in both modes, and a null row still goes to the base implementation whatever the flag says.

Tests should pin down four things: a full row in default mode fills the settings as before; a row ending at Name throws in default mode; the same row maps cleanly with ListColumnsOnly set; and a full row in the short mode leaves the settings at their initial values. GetObject is protected, so a small test subclass is probably the easiest way in. The header comment also needs a sentence on the short form, because its description of the lookup covers only the complete mapping.

@@ -4,6 +4,8 @@
  * opened with BeginBinding(state) and each column is looked up by its constant in
  * JournalLogType.Names. DbConverter converts each value to the property's type, and EndBinding
  * closes the entity before it is returned. Every assignment sits between the two binding calls.
+ * With ListColumnsOnly set, the lookup stops after Name and the settings columns that follow it
+ * are neither required nor read.
  */
 using System;
 using Obdalin.CYTELIO.OM.Logistics;
@@ -12,6 +14,12 @@
 {
     public class JournalLogTypeDAO : BaseDAO<JournalLogType>
     {
+        // Set this to map rows of a narrow list query: id, version, audit, folder, code, order and
+        // name are read, and the settings from IsProspect onwards keep the values of a new
+        // JournalLogType. Entities loaded this way are meant for display, not for saving. The
+        // default is false, which requires and reads every column.
+        public bool ListColumnsOnly { get; set; }
+
         protected override JournalLogType GetObject(System.Data.DataRow row, Obdalin.CYTELIO.OM.ResultState state)
         {
             // A null row is handed to the base implementation instead of producing a half-filled
@@ -34,6 +42,18 @@
             _journaltype.Code = DbConverter.ToString(row[CYTELIO.OM.Logistics.JournalLogType.Names.Code]);
             _journaltype.Order = DbConverter.ToInt32(row[CYTELIO.OM.Logistics.JournalLogType.Names.Order]);
             _journaltype.Name = DbConverter.ToString(row[CYTELIO.OM.Logistics.JournalLogType.Names.Name]);
+            // The settings are part of the same binding, so they are read before EndBinding.
+            if(!ListColumnsOnly) BindSettings(_journaltype, row);
+
+            _journaltype.EndBinding();
+            return _journaltype;
+        }
+
+        // Reads the columns that govern how the journal type behaves. The caller has already
+        // opened the binding and closes it afterwards. A missing column still throws here, so a
+        // faulty full query does not pass unnoticed.
+        private void BindSettings(JournalLogType _journaltype, System.Data.DataRow row)
+        {
             _journaltype.IsProspect = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogType.Names.IsProspect]);
             _journaltype.IsWarehouseFrom = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogType.Names.IsWarehouseFrom]);
             _journaltype.IsWarehouseTo = DbConverter.ToBool(row[CYTELIO.OM.Logistics.JournalLogType.Names.IsWarehouseTo]);
@@ -45,9 +65,6 @@
             _journaltype.CoefTurnOver = DbConverter.ToDecimal(row[CYTELIO.OM.Logistics.JournalLogType.Names.CoefTurnOver]);
             _journaltype.CoefStock = DbConverter.ToDecimal(row[CYTELIO.OM.Logistics.JournalLogType.Names.CoefStock]);
             _journaltype.CoefStockFuture = DbConverter.ToDecimal(row[CYTELIO.OM.Logistics.JournalLogType.Names.CoefStockFuture]);
-
-            _journaltype.EndBinding();
-            return _journaltype;
         }
 
     }
